The address search starts a new geocoding request on every keystroke. Typing "Oslo" sends four requests, three of them for partial text. Their answers can also land out of order and briefly show results for a prefix. The search should wait until the user pauses typing, then search once for the current text. This cuts needless requests to the geocoding service and stops the list from flickering.

Right now the TextChanged handler calls Search with the box's current text every time the text changes. Search shows the progress bar, calls geoCoding.SearchAsync, and on completion hides the bar and refreshes the adapter on the UI thread. Typing "Oslo" at normal speed therefore fires SearchAsync for "O", "Os", "Osl" and "Oslo". All four requests are in flight at once, and each completion redraws the list from whatever ResultList holds at that moment. That wastes requests and can make the list jump between prefix results. The file's header comment says outright that every text change starts a search.

I want a short quiet period instead. Each text change bumps a generation counter and schedules a check after a fixed delay. When the delay expires, the search runs only if no newer change has arrived in the meantime. I use a plain int counter because the increment happens in the TextChanged handler and the comparison runs inside RunOnUiThread, so both are on the UI thread and need no locking. The captured generation number is what identifies a stale timer. I considered cancelling pending delays with a CancellationTokenSource, but that brings disposal and exception handling along with it, and comparing an int does the same job. I also considered searching only above a minimum text length. That would leave old results on screen when the box is cleared, and it does nothing about fast typing, so I leave the length behaviour as it is.

With the delay at 400 ms, typing "Oslo" within that window gives generations 1 to 4. The timers for generations 1 to 3 see a newer generation and do nothing. Only generation 4 calls Search("Oslo"), so there is one request where there used to be four. A user who pauses longer than 400 ms between letters still gets a search per pause, as today. Clearing the box still ends in a search for the empty string after the delay, so what the service receives for empty text does not change. Search itself is untouched, so the progress bar and list refresh behave as before once a search starts. The bar now appears only when the search actually starts, not during the wait.

The delay opens a new edge case. The user can leave the fragment before the timer fires, and this.Activity may then be null. The scheduled continuation therefore checks for that and returns early. Selection through ItemClick still reads ResultList by position and is unaffected. The header comment has to describe the new behaviour, and I need the System.Threading.Tasks import for Task.Delay.

A test should type several characters within the delay and assert that SearchAsync is called exactly once, with the final text. It should then type with gaps longer than the delay and assert one call per gap. It should also check that a timer firing after the fragment has detached does not throw.

@@ -1,12 +1,14 @@
 /*
- * Lets the user look up an address by typing: every text change starts a geocoding search, and the
- * list shows the results held in the shared GeoCoding object's ResultList. The inner ListAdapter
+ * Lets the user look up an address by typing: a geocoding search starts once typing pauses briefly,
+ * so a burst of keystrokes starts one search for the final text, and the list shows the results held
+ * in the shared GeoCoding object's ResultList. The inner ListAdapter
  * reads that same ResultList through the fragment, so refreshing the adapter after each search is
  * enough to redraw the rows. Tapping a row writes the chosen coordinates and display text into the
  * Location given to the constructor, then pops the fragment, so the caller sees the choice through
  * that object.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -82,7 +84,7 @@
 
 			this.tbSearch.TextChanged += (sender, e) =>
 			{
-				this.Search(this.tbSearch.Text);
+				this.ScheduleSearch(this.tbSearch.Text);
 			};
 
 			this.listView.ItemClick += (sender, e) =>
@@ -111,6 +113,36 @@
 			base.OnFragmentResume();
 		}
 
+		/// <summary>
+		/// How long typing must pause before a search starts, in milliseconds.
+		/// </summary>
+		const int SearchDelayMs = 400;
+
+		/// <summary>
+		/// Bumped on every text change; a scheduled search runs only if no newer change came after it.
+		/// </summary>
+		int searchGeneration;
+
+		void ScheduleSearch(string searchString)
+		{
+			int generation = ++this.searchGeneration;
+			Task.Delay(SearchDelayMs).ContinueWith((t) =>
+			{
+				// The fragment may have been left while waiting.
+				if (this.Activity == null)
+				{
+					return;
+				}
+				this.Activity.RunOnUiThread(() =>
+				{
+					if (generation == this.searchGeneration)
+					{
+						this.Search(searchString);
+					}
+				});
+			});
+		}
+
 		void Search(string searchString)
 		{
 			this.progressBar.Visibility = ViewStates.Visible;
